The plug-in tests cover only one case for each batch behaviour. There is one sale of 10 and one refund of 5, each checked alone. There is one Z report, taken after a single sale. There is one refused amount, and one tip path with a stored tip. Nothing checks how sales add up or where the card limit cuts off. Nothing checks a batch that mixes sales with refunds, or what a Z report does to refunds. Nothing checks that a refusal leaves later payments working, or the tip paths when no tip is stored. These cases need tests so that regressions in the batch totals show up.

The test class drives the plug-in the way the host does. It calls Start(), pays or refunds through Host.Pay and Host.ReturnPayment, presses menu buttons by index and reads the PROGRESS lines the reports write to Screen. Each batch behaviour is pinned by exactly one example. Sale_is_approved_and_shows_in_the_x_report pays 10 and expects "sales 1 10.00, refunds 0 0.00". Refund_is_taken_off_the_batch refunds 5 and expects "sales 0 0.00, refunds 1 5.00". Z_report_closes_the_batch pays 10, takes a Z report and then an X report.

One example per behaviour leaves whole classes of mistakes unnoticed. A report that always printed the last amount instead of a running total would pass every current test except the first tip test, because no other test makes more than one approved sale. So would a Z report that reset sales but forgot refunds. So would a refusal that left the terminal stuck, and an off-by-one in the card limit. I want each of those to fail a test.

I start with the card limit. The refusal test's comment says 150 is above the card limit of 100. A limit phrased as "above" means amounts up to and including 100 are accepted, and the boundary is exactly where a > versus >= slip would hide. I add a theory over three amounts: the smallest, 0.01; one just under, 99.99; and the limit itself, 100. xUnit attributes cannot carry decimal constants, so the parameter is a double cast to decimal before Host.Pay. The cast is exact for these values, since the conversion to decimal keeps fifteen significant digits, so 99.99 stays 99.99. The expected report text is passed alongside the amount, "0.01", "99.99" and "100.00". That avoids formatting the number in the test, which would depend on culture and mirror the code under test.

Totals come next. I pay 10 and then 20.5 and expect "sales 2 30.50, refunds 0 0.00". Today no test without a tip checks that two approved sales are both counted. The non-round amount also checks that the second decimal place survives the sum rather than only the ".00" case.

For the Z report, two gaps are worth closing. The first is an empty batch: Start and press ZReport straight away, expecting "PROGRESS: Z report: sales 0 0.00, refunds 0 0.00". That pins that closing an empty batch still reports rather than failing. The second is a mixed batch. I pay 10, refund 5, press ZReport twice, and expect both "Z report: sales 1 10.00, refunds 1 5.00" and "Z report: sales 0 0.00, refunds 0 0.00" on Screen. The first line shows the Z report counts refunds too. The second shows the close cleared both sales and refunds. The existing test only proves the sales side is cleared, through the X report. Using a second Z report instead of an X report also proves a Z report can follow a Z report.

The refusal test already asserts that Pay(150m) returns false and that the batch stays at zero. It does not show that the terminal is usable afterwards. I add a case that is refused at 150 and then approved at 10, and whose X report reads "sales 1 10.00, refunds 0 0.00". If a refusal left a transaction half open, the second Pay would return false or the count would be off.

For a batch mixing sales and refunds, paying 10 and refunding 5 should give "sales 1 10.00, refunds 1 5.00". The present refund test only runs on an empty batch, so it cannot tell counted-apart totals from a single net figure. Under the new case, a net figure would show up as something like sales 1 5.00 and fail.

The tip paths get two cases, each built the way the existing tip tests build theirs. A DIContainer is created in a using, ITipButtonToPaymentScreen is taken from its services, and AddTips is called with null, Host, Host and a fresh Guid. In the first case the dialog is cancelled, with DialogAnswer set to null, when no tip was ever stored. The existing test only cancels after a stored tip of 5. With nothing stored, a sale of 10 must stay 10.00, so the X report reads "sales 1 10.00". This catches a cancel that writes a zero or garbage tip, or that throws on an empty store.

The second tip case looks at PrintCheque after the tip has already been spent. A tip of 5 goes on the first sale of 10, so that sale counts as 15. The cheque is then printed and a second sale of 10 follows, and the X report should read "sales 2 25.00". The current cheque test prints while a tip is still pending. This one checks that AfterChequePrinted does no harm once there is nothing to clear, and that the tip is still consumed exactly once.

I considered folding the new sale and report cases into the existing tests by adding more assertions. That would blur what each test is about. It would also make a failure in the new behaviour look like a failure of the old one, so separate tests with names that state the expectation are clearer. I also considered a theory for the Z report cases. The empty and mixed batches differ in their steps, not only in their data, so two facts read better.

I deliberately leave out cases whose outcome the visible code does not settle. One is pressing CheckConnection after PinPad.Dispose: the log text for that path is only known from the start attempts. Another is whether a tip is added to a refund. The last is what a second AddTips does to a stored tip, add or replace. Guessing those would make the tests encode assumptions rather than behaviour.

Nothing outside the class changes. The new tests use only members the class already uses: Start, Host.Pay, Host.ReturnPayment, Host.PressMenuButton, Host.PrintCheque, Screen, DialogAnswer and DIContainer. They also use the ZReport and XReport indexes, which the first test keeps honest. [Theory] and [InlineData] come from Xunit, which is already imported. Every existing assertion stays exactly as it is. Each new test constructs its own PluginTest state, the way the existing ones do. The only shared value is Settings.Default, which the new tests do not touch.

Concretely, for Pay(100m) today no test exists. After the change it must return true, and the X report must contain "sales 1 100.00, refunds 0 0.00". For Pay(10m) followed by ReturnPayment(5m), the X report must now contain "sales 1 10.00, refunds 1 5.00", where before nothing asserted on that mix at all.

@@ -98,6 +98,36 @@
             Assert.Contains("PROGRESS: X report: sales 1 10.00, refunds 0 0.00", Screen.ToString());
         }
 
+        /// <summary>
+        /// The limit refuses only what is above it, so the limit itself and the smallest amount
+        /// still go through. The amount is a double because attributes cannot hold decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(0.01, "0.01")]
+        [InlineData(99.99, "99.99")]
+        [InlineData(100.0, "100.00")]
+        public void Sale_up_to_the_card_limit_is_approved(double amount, string shown)
+        {
+            Start();
+
+            Assert.True(Host.Pay((decimal)amount));
+            Host.PressMenuButton(XReport);
+
+            Assert.Contains($"PROGRESS: X report: sales 1 {shown}, refunds 0 0.00", Screen.ToString());
+        }
+
+        [Fact]
+        public void Sales_add_up_in_the_x_report()
+        {
+            Start();
+
+            Assert.True(Host.Pay(10m));
+            Assert.True(Host.Pay(20.5m));
+            Host.PressMenuButton(XReport);
+
+            Assert.Contains("PROGRESS: X report: sales 2 30.50, refunds 0 0.00", Screen.ToString());
+        }
+
         [Fact]
         public void Z_report_closes_the_batch()
         {
@@ -111,6 +141,32 @@
 
             Assert.Contains("PROGRESS: Z report: sales 1 10.00, refunds 0 0.00", Screen.ToString());
             Assert.Contains("PROGRESS: X report: sales 0 0.00, refunds 0 0.00", Screen.ToString());
+        }
+
+        [Fact]
+        public void Z_report_of_an_empty_batch_shows_zero()
+        {
+            Start();
+
+            Host.PressMenuButton(ZReport);
+
+            Assert.Contains("PROGRESS: Z report: sales 0 0.00, refunds 0 0.00", Screen.ToString());
+        }
+
+        [Fact]
+        public void Z_report_closes_refunds_too_and_a_second_z_report_is_empty()
+        {
+            Start();
+            Host.Pay(10m);
+            Host.ReturnPayment(5m);
+
+            // The first Z report carries the sale and the refund, and the second finds both
+            // cleared.
+            Host.PressMenuButton(ZReport);
+            Host.PressMenuButton(ZReport);
+
+            Assert.Contains("PROGRESS: Z report: sales 1 10.00, refunds 1 5.00", Screen.ToString());
+            Assert.Contains("PROGRESS: Z report: sales 0 0.00, refunds 0 0.00", Screen.ToString());
         }
 
         [Fact]
@@ -129,6 +185,18 @@
         }
 
         [Fact]
+        public void Refused_sale_does_not_block_the_next_one()
+        {
+            Start();
+
+            Assert.False(Host.Pay(150m));
+            Assert.True(Host.Pay(10m));
+            Host.PressMenuButton(XReport);
+
+            Assert.Contains("PROGRESS: X report: sales 1 10.00, refunds 0 0.00", Screen.ToString());
+        }
+
+        [Fact]
         public void Refund_is_taken_off_the_batch()
         {
             Start();
@@ -138,6 +206,19 @@
             Host.PressMenuButton(XReport);
 
             Assert.Contains("PROGRESS: X report: sales 0 0.00, refunds 1 5.00", Screen.ToString());
+        }
+
+        [Fact]
+        public void Sale_and_refund_are_counted_apart_in_one_batch()
+        {
+            Start();
+
+            // The refund is not netted against the sale: each keeps its own count and total.
+            Assert.True(Host.Pay(10m));
+            Assert.True(Host.ReturnPayment(5m));
+            Host.PressMenuButton(XReport);
+
+            Assert.Contains("PROGRESS: X report: sales 1 10.00, refunds 1 5.00", Screen.ToString());
         }
 
         [Fact]
@@ -177,6 +258,19 @@
         }
 
         [Fact]
+        public void Cancelled_tip_dialog_without_a_stored_tip_adds_nothing()
+        {
+            using var container = new DIContainer();
+            DialogAnswer = null;
+            container.Services.GetRequiredService<ITipButtonToPaymentScreen>().AddTips(null, Host, Host, Guid.NewGuid());
+
+            Host.Pay(10m);
+            Host.PressMenuButton(XReport);
+
+            Assert.Contains("PROGRESS: X report: sales 1 10.00, refunds 0 0.00", Screen.ToString());
+        }
+
+        [Fact]
         public void Cheque_clears_a_tip_left_over()
         {
             using var container = new DIContainer();
@@ -191,5 +285,22 @@
 
             Assert.Contains("PROGRESS: X report: sales 1 10.00, refunds 0 0.00", Screen.ToString());
         }
+
+        [Fact]
+        public void Cheque_after_a_tipped_sale_leaves_the_next_sale_alone()
+        {
+            using var container = new DIContainer();
+            DialogAnswer = 5m;
+            container.Services.GetRequiredService<ITipButtonToPaymentScreen>().AddTips(null, Host, Host, Guid.NewGuid());
+
+            // The tip is spent on the first sale, which counts as 15, so the cheque finds nothing
+            // to clear and the second sale counts as 10, giving 2 sales totalling 25.00.
+            Host.Pay(10m);
+            Host.PrintCheque();
+            Host.Pay(10m);
+            Host.PressMenuButton(XReport);
+
+            Assert.Contains("PROGRESS: X report: sales 2 25.00, refunds 0 0.00", Screen.ToString());
+        }
     }
 }
